String elements keep text for one language only, the one that is current when the tables load. Changing the current language later leaves every loaded string and its font settings as they were, so an in-game language choice needs a full table reload. We want an opt-in, off by default and set before the tables load, that makes loaded elements follow a language change. Text that was filled in with values should come back filled in, in the new language. Elements marked English stay English, and text assigned by a caller stays as assigned. Without the opt-in, nothing changes.

The language is settled once, at load time. Load picks eReadLanguage, walks five blocks, stores the strings, font size and font index of the matching block, and seeks past every other block. After that the element holds nothing about the other languages. The comment on currentLanguage says so outright: a later change does not reload strings that are already read.

The setter makes the gap awkward. Assigning CurrentLanguage updates the static field and tells the notification manager about the new locale code, so part of the program moves to the new language at once while every loaded element stays in the old one. Suppose an element has "Start" in the English block and "スタート" in the Japanese one, and the tables load in English. Setting Japanese today sends the Japanese locale code, yet the strings array still holds "Start" and fontIndex still points at the English font.

The data needed is already passing through the reader. Every block has to be consumed anyway, because the next one starts where the last one ends. The cheapest fix is therefore to keep what is now skipped, not to open the table file a second time. Reloading would also build fresh elements, while screens probably hold references to the existing ones, so those screens would go on showing the old text.

Keeping five sets of strings per element costs memory, and a game that never changes language while running should not pay for it. So I make it a static switch, KeepAllLanguages, which defaults to false and is read during Load. With it off, languageBlocks is null, the extra branch is never taken, and the loop does the same reads and seeks as before. Turning it on after the tables are loaded has no effect on them, and the comment on the switch says it must be set first.

The next question is how an element learns of a change. One way is to check the language inside every accessor. But fontIndex and fontSize are public fields, and other code reads them directly, for instance to work out text positions. A check in the accessors would miss those reads unless the fields became properties. Pushing the change from the setter keeps them as plain fields and leaves every accessor alone.

Pushing needs a list of the elements that can switch. A static list of ordinary references would keep old elements alive if tables are ever loaded again, so I hold WeakReference entries and drop the dead ones while walking the list. I put no lock around it. Loading and language changes probably both happen on the main thread, and that still has to be checked against whoever drives the loading.

The setter only walks the list when the value really differs. Assigning the same language again still sends the locale code as it does now, but it does not rebuild the strings. That matters because a rebuild replaces the array, and anything written straight into an entry of Strings would be lost for no gain.

Formatted text needs care. SetAppendFormatString overwrites the entry in place, so the template is gone afterwards, and inventory code uses it to put a price into a string. If the kept block shared its array with strings, the template for that language would be destroyed too. So the current block keeps a clone, and ShowLanguage hands out a fresh clone each time. The kept copies are never written to after loading.

Clones alone would bring back a bare template after a switch. Take "Price {0}" filled with 300, which gives "Price 300", and another language whose template is "{0} gold". Without more work, a switch would show "{0} gold" to the player. I therefore remember the arguments by index and apply them again after the switch, which gives "300 gold". Only elements that keep all languages remember arguments, so nothing accumulates elsewhere.

Repeated filling has a wrinkle. A second call with 500 formats "Price 300", which has no placeholder left, so the text stays "Price 300" today, and I leave that alone. The remembered arguments are the latest ones, however, so a switch then gives "500 gold". I think the latest value is the right one to show, and keeping one entry per index also bounds the memory. An argument that is itself a translated string stays in the language it had when it was passed.

Two kinds of element should not follow the language. One flagged English reads the English block whatever the current language is, so it keeps no other blocks and never enters the list. And when a caller assigns Strings, that text has no translations, so replacing it on a later switch would throw away the caller's work. The setter clears the kept blocks and arguments, and the element holds its text and its font from then on.

Failure handling has to stay as it is. The loop sits inside a try, and the branch for the current language assigns strings before it fills them, so a short read leaves a partly filled array, not null. I keep that branch writing straight to the fields and store the kept copy only once the font index is read. If a later block fails, its slot stays null, and ShowLanguage leaves the present text in place when a slot is null or the language lies outside the five blocks.

The switch changes what elements return, not what is already drawn. A text mesh that has copied its string has to set its text again, which is for the screen offering the language choice to arrange. Blocks may also hold different numbers of strings, so an index chosen before the switch may not exist afterwards. That is why the reapplied formatting checks the index against the new length.

A test should load an element from a small in-memory table with the switch on, change the language, and check the strings, fontSize and fontIndex, then change back and check the first set again. It should also cover a filled template across a switch, an element flagged English, and one whose Strings was assigned. With the switch off, the same language change should leave everything as loaded, and in both modes the reader should end at the same position.

@@ -1,7 +1,9 @@
 /*
  * Holds a localized text element. Load reads colors, styles and flags, then walks five
  * per-language blocks. It keeps only the block for the static current language, or the English
- * block when the element's flag is set, and skips the others. Setting the static language also
+ * block when the element's flag is set, and skips the others. With KeepAllLanguages set, it keeps
+ * every block of an element without that flag, and the element follows later language changes.
+ * Setting the static language also
  * sends a matching numeric locale code to the notification manager. The accessors return the
  * first, an indexed, a random, a split or a formatted string, and fall back to empty results when
  * the array is empty.
@@ -9,10 +11,46 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;	// [FieldOffset]
 
 public class BF2TableElementString : BF2TableElement
 {
+	/// <summary>
+	/// The text and font settings of one language, as read from the table. The strings in here are
+	/// never formatted in place, so they can be shown again after any number of switches.
+	/// </summary>
+	private class LanguageBlock
+	{
+		public readonly string[] strings;
+		public readonly int fontSize;
+		public readonly sbyte fontIndex;
+
+		public LanguageBlock(string[] strings, int fontSize, sbyte fontIndex)
+		{
+			this.strings = strings;
+			this.fontSize = fontSize;
+			this.fontIndex = fontIndex;
+		}
+	}
+
+	private const int LANGUAGE_BLOCK_COUNT = 5;
+
+	/// <summary>
+	/// When true, Load keeps the text of every language, and setting CurrentLanguage switches the
+	/// loaded elements. It costs memory for all languages and has to be set before the tables load.
+	/// </summary>
+	public static bool KeepAllLanguages = false;
+
+	// Elements that kept all their languages. The references are weak so that this list does not
+	// hold on to the elements of a table that is no longer used.
+	private static List<WeakReference> switchableElements = new List<WeakReference>();
+
+	// One entry per language in enum order, or null when the element does not follow the language.
+	private LanguageBlock[] languageBlocks;
+	// The last arguments given to SetAppendFormatString for each index, used again after a switch.
+	private Dictionary<byte, object[]> formatArguments;
+
     string[] strings;
     public sbyte fontIndex;
     public int fontSize;
@@ -24,8 +62,9 @@
     public STRING_OUTLINE_STYLE styleOutline;
 
 	/// <summary>
-	/// Load uses this value to choose which language block to keep, so it has to be set before the
-	/// tables load. Changing it later does not reload strings that are already read.
+	/// Load uses this value to choose which language block to show, so it has to be set before the
+	/// tables load. Changing it later only affects strings that are already read when they were
+	/// loaded with KeepAllLanguages set.
 	/// </summary>
 	private static STRING_LANGUAGE currentLanguage = STRING_LANGUAGE.DEFAULT;
 
@@ -33,7 +72,11 @@
 	{
 		get { return currentLanguage; }
 		set { 
+			bool bChanged = (currentLanguage != value);
 			currentLanguage = value;
+			if (bChanged) {
+				SwitchLoadedElements();
+			}
 			if (SENotificationManager.shared != null) {
 				SENotificationManager.shared.SetLocaleCode(LocaleCode);
 			}
@@ -63,8 +106,51 @@
     public string[] Strings
     {
         get { return strings; }
-        set { strings = value; }
-    }
+        set {
+            strings = value;
+            // Text assigned by a caller has no other languages, so the element stops following
+            // language changes.
+            languageBlocks = null;
+            formatArguments = null;
+        }
+    }
+
+	private static void SwitchLoadedElements()
+	{
+		for (int i = switchableElements.Count - 1; i >= 0; --i) {
+			BF2TableElementString ele = switchableElements[i].Target as BF2TableElementString;
+			if (ele == null || ele.languageBlocks == null) {
+				switchableElements.RemoveAt(i);
+				continue;
+			}
+			ele.ShowLanguage(currentLanguage);
+		}
+	}
+
+	private void ShowLanguage(STRING_LANGUAGE eLanguage)
+	{
+		int blockIndex = (int)eLanguage;
+		// A language without a block leaves the present text in place.
+		if (blockIndex < 0 || blockIndex >= languageBlocks.Length || languageBlocks[blockIndex] == null) {
+			return;
+		}
+
+		LanguageBlock block = languageBlocks[blockIndex];
+		// SetAppendFormatString writes into the array, so the kept block is copied.
+		strings = (string[])block.strings.Clone();
+		fontSize = block.fontSize;
+		fontIndex = block.fontIndex;
+
+		if (formatArguments == null) {
+			return;
+		}
+		foreach (KeyValuePair<byte, object[]> pair in formatArguments) {
+			// The number of strings can differ between languages.
+			if (pair.Key < strings.Length) {
+				strings[pair.Key] = AppendFormat(pair.Key, pair.Value);
+			}
+		}
+	}
 
     /// <summary>
     /// Builds an element in memory instead of reading it from the file. It holds one string, and
@@ -118,11 +204,18 @@
 		if (isEnglish) {
 			eReadLanguage = STRING_LANGUAGE.ENGLISH;
 		}
+		languageBlocks = null;
+		formatArguments = null;
+		// An element with the English flag never changes its language, so it keeps one block only.
+		if (KeepAllLanguages && !isEnglish) {
+			languageBlocks = new LanguageBlock[LANGUAGE_BLOCK_COUNT];
+			switchableElements.Add(new WeakReference(this));
+		}
 		try {
 			// There are five blocks in enum order, each laid out as: count, font size as a float,
-			// the strings, then the font index. Blocks for other languages are skipped field by
-			// field so the next block starts at the right offset.
-			for (int i = 0; i < 5; ++i) {
+			// the strings, then the font index. Blocks for other languages are either kept for a
+			// later switch or skipped field by field, so the next block starts at the right offset.
+			for (int i = 0; i < LANGUAGE_BLOCK_COUNT; ++i) {
 				if (i == (int)eReadLanguage) {
 					int strcnt = br.ReadInt32();
 					strings = new string[strcnt];
@@ -131,6 +224,17 @@
 						strings[j] = br.ReadBinaryString();
 					}
 					fontIndex = br.ReadSByte();
+					if (languageBlocks != null) {
+						languageBlocks[i] = new LanguageBlock((string[])strings.Clone(), fontSize, fontIndex);
+					}
+				} else if (languageBlocks != null) {
+					int strcnt = br.ReadInt32();
+					string[] blockStrings = new string[strcnt];
+					int blockFontSize = (int)br.ReadSingle();
+					for (int j = 0; j < strcnt; ++j) {
+						blockStrings[j] = br.ReadBinaryString();
+					}
+					languageBlocks[i] = new LanguageBlock(blockStrings, blockFontSize, br.ReadSByte());
 				} else {
 					int strcnt = br.ReadInt32();
 					br.SeekSingle();
@@ -212,6 +316,13 @@
 	public void SetAppendFormatString(byte index, params object[] objs) {
 		// The string is overwritten in place, so later GetString calls return the formatted text.
 		strings[index] = AppendFormat(index, objs);
+		// An element that follows the language fills in the new text with the same arguments.
+		if (languageBlocks != null) {
+			if (formatArguments == null) {
+				formatArguments = new Dictionary<byte, object[]>();
+			}
+			formatArguments[index] = objs;
+		}
 	}
 	public string AppendFormat(byte index, params object[] objs) {
 		try {
